When OK is pressed in the needle wash dialog and a volume is blank or invalid, the user gets one general message about entering a valid wash volume. It does not say whether the strong or the weak entry is at fault, and once it is dismissed the user must find the bad box and click into it. After the message closes, the dialog should leave the user in the first entry that failed, strong before weak, with its text ready to be typed over. The message, the accepted values and the dialog results must stay as they are.

The OK handler tests four things in one condition: `HasError` and `IsBlank` on `strongWash`, then the same pair on `weakWash`. If any of them is true it shows a single message, and the handler ends there. The form stays open and the stored volumes are untouched, which is right, but the condition has collapsed two boxes into one yes or no. By the time the message is shown, the code no longer knows which box was the reason.

That matters because the two boxes have different limits. The comment above the check gives 0 to 99999 for strong and 1 to 99999 for weak. A zero is therefore acceptable in one box and not in the other, and someone who types 0 in both has little reason to suspect the weak one. A blank box may also be less conspicuous than one holding a bad number. The dialog has the answer at the moment of the check and should pass it on.

One way would be to word the message differently for each box. The text comes from `Resources.GetString`, so that needs new resource entries, probably in several languages, and the user would still have to move to the box by hand. Taking the user to the box answers both questions at once and keeps the existing text. So I split the check into a small method that returns the first failing box, or null when both are good, and the handler branches on that result. The order stays strong then weak, with the same two properties read for each, so exactly the same entries are accepted and refused as now.

Take a blank strong box with 200 in the weak one. Today `strongWash.IsBlank` is true, the message appears, and afterwards the focus is wherever it was before, which is the OK button if the user clicked it. With the new lines `FindInvalidWash` returns `strongWash`, the same message appears, and the strong box then becomes the active control. With 10 in strong and 0 in weak, the weak value is under its minimum of 1, so its `HasError` should be set. The strong box passes, `weakWash` is returned, and the user lands there.

If both boxes are wrong, the strong one is chosen. Once it is corrected, the next OK leads to the weak one. With 0 and 200 both boxes pass, the method returns null, and the branch that copies the values and closes with OK runs as it does today. Callers create the dialog and pass `StrongWashUl` and `WeakWashUl` on to the wash command, and nothing they receive is different.

The move has to come after the message box returns. Done earlier, the modal message would take the focus away again at once. I set the form's `ActiveControl` rather than calling `Focus()` on the box, because `Focus()` depends on the control being able to take input at that instant, while `ActiveControl` is also remembered by the form if it is still on its way back to being the active window.

Selecting the text lets the user type a replacement without deleting first. `SelectAll` belongs to `TextBoxBase`, and I expect `ConsoleTextBox` to derive from it, but I would rather not rest the build on that. The helper therefore takes a plain `Control` and selects the text only if the cast succeeds. If the box turns out to be a composite control, it still becomes active and only the highlighting is absent. The header comment and the comment above the check both describe what happens on failure, so they need to mention the focus as well.

A test should pin down which control is active after a refused OK: strong when only strong fails, weak when only weak fails, strong when both do. It should also confirm that the dialog is still open, that both stored volumes are still 0 on a fresh instance, and that 0 with 200 closes with OK. The message box is modal, so an automated test needs some way to dismiss it; otherwise these cases are a short manual check.

@@ -1,6 +1,7 @@
 /*
  * Collects a strong and a weak wash volume in a modal, topmost dialog. OK checks both entry boxes,
- * then either shows an error and stays open or copies the values into fields and closes with OK.
+ * then either shows an error, moves the focus to the first box that failed and stays open, or
+ * copies the values into fields and closes with OK.
  * StrongWashUl and WeakWashUl expose those copies to the caller. Cancel closes without copying.
  * Activated saves the current F1 help ID and installs this form's topic, and Deactivate puts the
  * saved ID back, so the two handlers work as a pair.
@@ -317,13 +318,17 @@
 		{
 			// Each box must be free of errors and non-blank. The limits set in InitializeComponent
 			// are 0 to 99999 for strong and 1 to 99999 for weak. If a check fails, the dialog
-			// stays open and the stored volumes keep their earlier values.
-			if ( strongWash.HasError || strongWash.IsBlank || weakWash.HasError || weakWash.IsBlank )
+			// stays open, the stored volumes keep their earlier values and the first box that
+			// failed gets the focus.
+			ConsoleTextBox invalidWash = FindInvalidWash();
+			if ( invalidWash != null )
 			{
 				AcquityMessageBox.Show( Resources.GetString("SM_PleaseEnterValidWashVol"), 
 					Resources.GetString("SM_Error"), 
 					MessageBoxButtons.OK,
 					AcquityMessageBox.MessageType.Error );
+				// Only after the message has closed, since it takes the focus while it is open.
+				SelectWash( invalidWash );
 			}
 			else
 			{
@@ -339,6 +344,23 @@
 		}
 
 		/// <summary>
+		/// Finds the first entry box that has an error or is blank, strong before weak.
+		/// </summary>
+		/// <returns>The box that failed, or null if both hold a valid volume.</returns>
+		private ConsoleTextBox FindInvalidWash()
+		{
+			if ( strongWash.HasError || strongWash.IsBlank )
+			{
+				return strongWash;
+			}
+			if ( weakWash.HasError || weakWash.IsBlank )
+			{
+				return weakWash;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Handles the Click event of the cancelButton control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -376,6 +398,21 @@
 
 		
 		/// <summary>
+		/// Makes an entry box the active control and selects its text, so that typing replaces it.
+		/// </summary>
+		/// <param name="wash">The entry box to go to.</param>
+		private void SelectWash(System.Windows.Forms.Control wash)
+		{
+			this.ActiveControl = wash;
+
+			System.Windows.Forms.TextBoxBase textBox = wash as System.Windows.Forms.TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Gets the weak wash ul.
 		/// </summary>
 		/// <value>The weak wash ul.</value>
